The fault cases in the submittability theory have terse names like "badId", "badKey" and "noDirectives". Those names are what the test runner shows for each case, and they do not say what is actually wrong with the bundle. A misspelt fault name also falls through silently and fails as a confusing "no exception thrown". Case names should describe the fault, and an unknown name should fail clearly by name.

The theory `Bundle_AssertIsSubmittable_RefusesFaultNamingTheParameter` takes a fault string and the expected parameter name from `InlineData`. The switch only sets up six of the faults. "noMessages" and "noDirectives" rely on the code after the switch: the `fault != "noMessages"` check and the `fault.EndsWith("Directives")` removal from the private map. The runner shows each case as its fault string. A reader of a failure list sees `fault: "badKey"` or `fault: "badValue"` and has to open the switch to learn that these mean a property key containing a space and a property value containing a line break. "noDirectives" and "messageWithoutDirectives" are easy to mix up. One empties the whole directives map. The other drops one entry out of two.

There is a second weakness in the same text. Any fault string the switch does not know drops through with no setup. The message is then added with valid default directives, so `AssertIsSubmittable` probably accepts the bundle. Take a typo such as "badKye". Today that case ends in an `Assert.Throws` failure saying nothing was thrown, which looks like a product bug and not a test-data mistake. I want such a case to fail with a message that names the unknown fault.

I rename the fault strings so each one reads as a description: "bundleWithoutMessages", "bundleWithoutDirectives", "oneOfTwoMessagesWithoutDirectives", "messageIdWithSpace", "messageWithoutPayload", "propertyKeyWithSpace" and "propertyValueWithLineBreak". "priorityNone" is already clear and stays. The expected parameter names in the second column do not change, and neither does any setup. I could have switched to an enum for the faults. But the string column is what the runner prints, and strings keep the theory's shape and its `$id` substitution as they are. Both directives faults still end in "Directives", so the existing `EndsWith` removal keeps working unchanged. I only rewrite its comment and the empty-bundle check and comment to use the new names.

For the typo case, the switch gains explicit no-op cases for the two faults that are set up after it. It also gains a default that throws `System.ArgumentException` with "Unknown fault: " and the name. I qualify the type because the file imports no `System` namespace, and I add no using for a single mention. That exception is thrown before `Assert.Throws` runs, so it cannot be taken for the expected `InvalidParameterException`. A misspelt case therefore fails by name and is never counted as a pass.

Concretely, the case that today shows as `fault: "badValue", parameter: "IPayload.Property.k"` shows as `fault: "propertyValueWithLineBreak"` with the same parameter, and the same assertion runs. A case written as "badKye" today reports a missing exception. With the new lines it reports "Unknown fault: badKye". Every existing check still runs with identical setup, so no case becomes weaker.

@@ -144,13 +144,13 @@
       }
 
       [Theory]
-      [InlineData("noMessages", "Bundle.MessageList")]
-      [InlineData("noDirectives", "Bundle.DeliveryDirectives")]
-      [InlineData("messageWithoutDirectives", "Bundle.DeliveryDirectives.$id")]
-      [InlineData("badId", "ISendableMessage.messageId")]
-      [InlineData("noPayload", "ISendableMessage.Payload")]
-      [InlineData("badKey", "IPayload.Property.bad key")]
-      [InlineData("badValue", "IPayload.Property.k")]
+      [InlineData("bundleWithoutMessages", "Bundle.MessageList")]
+      [InlineData("bundleWithoutDirectives", "Bundle.DeliveryDirectives")]
+      [InlineData("oneOfTwoMessagesWithoutDirectives", "Bundle.DeliveryDirectives.$id")]
+      [InlineData("messageIdWithSpace", "ISendableMessage.messageId")]
+      [InlineData("messageWithoutPayload", "ISendableMessage.Payload")]
+      [InlineData("propertyKeyWithSpace", "IPayload.Property.bad key")]
+      [InlineData("propertyValueWithLineBreak", "IPayload.Property.k")]
       [InlineData("priorityNone", "IDeliveryDirectives.Priority")]
       public void Bundle_AssertIsSubmittable_RefusesFaultNamingTheParameter(string fault, string parameter)
       {
@@ -160,23 +160,29 @@
          DeliveryDirectivesImpl directives = new DeliveryDirectivesImpl();
          switch (fault)
          {
-            case "badId": message.MessageId = "bad id"; break;
-            case "noPayload": message.SetPayload(null, null); break;
-            case "badKey": payload.SetProperty("bad key", "v"); break;
-            case "badValue": payload.SetProperty("k", "line\nbreak"); break;
+            case "messageIdWithSpace": message.MessageId = "bad id"; break;
+            case "messageWithoutPayload": message.SetPayload(null, null); break;
+            case "propertyKeyWithSpace": payload.SetProperty("bad key", "v"); break;
+            case "propertyValueWithLineBreak": payload.SetProperty("k", "line\nbreak"); break;
             case "priorityNone": directives.Priority = PriorityEnum.NONE; break;
             // A second valid message with directives is added, so only the faulty message's own
             // directives entry goes missing.
-            case "messageWithoutDirectives": bundle.Add(NewMessage(), new DeliveryDirectivesImpl()); break;
+            case "oneOfTwoMessagesWithoutDirectives": bundle.Add(NewMessage(), new DeliveryDirectivesImpl()); break;
+            // These two faults are set up below, by leaving the message out or removing directives.
+            case "bundleWithoutMessages":
+            case "bundleWithoutDirectives":
+               break;
+            // A misspelt fault name fails here by name instead of as a missing exception.
+            default: throw new System.ArgumentException("Unknown fault: " + fault, "fault");
          }
-         // For "noMessages" the bundle stays empty.
-         if (fault != "noMessages")
+         // For "bundleWithoutMessages" the bundle stays empty.
+         if (fault != "bundleWithoutMessages")
          {
             bundle.Add(message, directives);
          }
-         // Both "Directives" cases remove the message's entry from the private map. "noDirectives"
-         // empties the map. "messageWithoutDirectives" leaves the other message's entry, so the
-         // error names this message's id.
+         // Both "...Directives" cases remove the message's entry from the private map.
+         // "bundleWithoutDirectives" empties the map. "oneOfTwoMessagesWithoutDirectives" leaves the
+         // other message's entry, so the error names this message's id.
          if (fault.EndsWith("Directives"))
          {
             Directives(bundle).Remove(message.MessageId);
